On the edit-mode campaign page, nothing in the variable or chapter list shows which entry is selected, so it is easy to edit or delete the wrong one. The lists also behave unevenly: chapter buttons click audibly when a campaign is opened but go silent once a chapter has been copied, and variable buttons never make a sound.

The selected variable and the selected chapter should each stand out as a button that cannot be pressed again, until another entry is picked or the selection is cleared. Every button in both lists should play the menu click sound, however it came to be there.

The page keeps two parallel lists of buttons, variableGos and chapterGos, and each is meant to follow the campaign's own order. Selecting an entry changes the state behind the page: SelectChapter sets Campaign.currChapterIndex and World.data, and SelectVariable stores selectedVariable and shows the two input fields. Neither touches the button that was pressed, so after a click the list looks exactly as it did before. For a variable the name field at least gives a hint, but for a chapter these lines give none.

What makes this look like an unfinished idea rather than a deliberate choice is UnselectChapter. It walks chapterGos and sets interactable to true on every button, and UnselectCampaign does the same for the campaign buttons. That is the undo half of a selection marker. The other half, setting interactable to false on the chosen button, is missing from SelectChapter, so the reset restores something that the selecting code never changed.

I therefore use interactable as the marker instead of inventing a second one. Recolouring the label or swapping a sprite would need new serialized fields and scene work, and would leave the existing reset loop as pointless as it is now. A disabled button is normally drawn in its disabled tint, so it stands out without new assets. Whether the tint on these two prefabs is distinct enough still has to be checked in the scene.

The sound problem comes from duplication. The chapter button is built in two places. The copy in SelectCampaign plays menuCtrl.clickSfx and then selects, while the copy in CopyChapter only selects. The variable button is also built twice, in SelectCampaign and in CreateVariable, and neither version plays anything. Patching three listeners would fix today's symptom and leave four copies to drift apart again, so I want one method that makes a list button, with both lists going through it.

That method, AddListButton, takes the prefab, the container, the list, the label and what to do on a click. The listener plays the sound and then passes on the button's position, looked up with IndexOf at click time. The lookup matters because a chapter button made at position 2 has to act as position 1 once an earlier one is gone, and a captured number would go stale. Chapters can hand SelectChapter straight in, since it takes exactly that index. Variables ignore the index and keep selecting the Variable object they were made for.

Marking is equally small: MarkSelected goes through a list and sets each button's interactable to whether its index differs from the selected one. Writing every button on each call, and not only the old and new ones, means I need not remember the previous selection, and a call with -1 releases everything. UnselectChapter can use that call in place of its own loop, with the same result as today.

Take a campaign with three chapters and a click on the second. Under the present lines currChapterIndex becomes 1, World.data becomes that chapter, and all three buttons remain interactable. With the marking in place the index and the data are set the same way, and then the buttons at 0, 1 and 2 become interactable, not interactable and interactable. Clicking the third moves the mark to index 2 and frees index 1, because the whole list is rewritten.

For variables the position has to come from the campaign, since SelectVariable receives the object and not an index. I ask Campaign.currCampaign.IndexOfVariable, which the present comment in CreateVariable already names as the order the buttons must match. Suppose a fresh campaign gets two variables in a row. Today both buttons look alike afterwards, although the second is the selected one. If the campaign appends new variables at the end, the second has index 1, so button 0 stays interactable and button 1 does not. That comment's condition about appending still holds, and I keep it.

The order inside CreateVariable is important here. The button has to be in variableGos before SelectVariable runs, otherwise the mark would fall on an index with no button yet. The present code already adds first and selects second, so swapping the construction for a call to AddVariableButton keeps that sequence.

Filling the chapter list becomes one method, FillChapterList, which clears the list and then iterates the chapters. SelectCampaign and CopyChapter can both call it. On opening a campaign the clearing is normally idle, because the list should already be empty, and after a copy it does the work of the present loop over j. CopyChapter still calls UnselectChapter first, so the rebuilt list starts with every button interactable and no chapter selected, as now; the difference is that the new buttons are audible.

Clearing a variable selection also exists twice, in UnselectCampaign and in DeleteVariable, as the same three statements. I gather them into UnselectVariable and let it release the marks as well, so that it mirrors UnselectChapter. In UnselectCampaign it runs after variableGos has been emptied, so the marking loop has nothing to visit. In DeleteVariable the removed button has already left the list, and the remaining ones end up interactable.

SelectChapter is probably also reached outside edit mode, since the tutorial is started through StartTutorial without any chapter being clicked. SelectCampaign makes chapter buttons only in its edit-mode branch, so chapterGos should be empty there and the loop in MarkSelected simply does nothing. That is why the marking needs no mode check of its own, and starting the tutorial should behave as it does today.

One thing is given up. Today, pressing the already selected variable again reloads its name and value into the fields, which throws away whatever was typed there. A disabled button cannot do that, so someone who wants the stored values back has to pick another variable and return. I accept this, because a button that cannot be pressed again is the marker itself, and re-pressing the selected chapter only sets the same index and fetches the current chapter once more.

A test should pin the marks down by list. After selecting a chapter, exactly one chapter button is not interactable and it is the one at currChapterIndex; selecting another moves it; copying or unselecting leaves none. After creating two variables the second is marked, and deleting it leaves the first interactable with both fields hidden. For the sound, the case worth having is a chapter button pressed after a copy, since that is where the two builders disagree today, along with any variable button.

@@ -4,7 +4,8 @@
  * user campaign files and makes a button for each. Selecting a campaign sets currCampaign. In edit
  * mode it also fills the variable and chapter lists; otherwise it restores the saved chapter from
  * PlayerPrefs. Each variable or chapter edit goes through Campaign first, and the button at the
- * same index is updated after.
+ * same index is updated after. In both lists the button of the selected entry is not interactable,
+ * which shows the user what is selected.
  */
 using Valritec;
 using Valritec.Triggers;
@@ -189,29 +190,10 @@
 			campaignDesc.text = Campaign.currCampaign.description.getValue ();
 
 			Campaign.currCampaign.IterateVariables (delegate (Variable var) {
-
-				GameObject go = Instantiate (variablePrefab, variableContainer);
-				go.GetComponentInChildren<Text> ().text = var.name;
-				go.GetComponent<Button> ().onClick.AddListener (() => {
-					SelectVariable (var);
-				});
-
-				variableGos.Add (go);
+				AddVariableButton (var);
 			});
 
-			// The chapter buttons are made in iteration order, so chapterGos[i] matches the
-			// campaign's chapter i, and a button selects the chapter at its place in chapterGos.
-			Campaign.currCampaign.IterateChapters (delegate (UnifiedData chapter) {
-
-				GameObject go = Instantiate (chapterPrefab, chapterContainer);
-				go.GetComponentInChildren<Text> ().text = chapter.metaData.displayName.getValue ();
-
-				// The index is looked up at click time, not captured, so the button still selects
-				// the right chapter after earlier buttons are deleted.
-				go.GetComponent<Button> ().onClick.AddListener (() => { menuCtrl.uiAudioSource.PlayOneShot(menuCtrl.clickSfx); SelectChapter(chapterGos.IndexOf(go)); });
-
-				chapterGos.Add (go);
-			});
+			FillChapterList ();
 
 		} else {
 
@@ -238,19 +220,10 @@
 				campaignGos [i].GetComponent<Button> ().interactable = true;
 			}
 
-			for (int i = 0; i < variableGos.Count; i++) {
-				Destroy (variableGos [i]);
-			}
-			variableGos.Clear ();
-
-			for (int i = 0; i < chapterGos.Count; i++) {
-				Destroy (chapterGos [i]);
-			}
-			chapterGos.Clear ();
-
-			selectedVariable = null;
-			variableName.gameObject.SetActive (false);
-			variableValue.gameObject.SetActive (false);
+			ClearButtons (variableGos);
+			ClearButtons (chapterGos);
+
+			UnselectVariable ();
 		}
 			
 	}
@@ -315,6 +288,10 @@
 		// The index must be set first, because GetCurrentChapter reads the chapter it selects.
 		Campaign.currChapterIndex = i;
 		World.data = Campaign.currCampaign.GetCurrentChapter();
+
+		// Chapter buttons are only made in edit mode; in play the list is empty and nothing is
+		// marked.
+		MarkSelected (chapterGos, i);
 	}
 
 	public void CopyChapter() {
@@ -325,31 +302,27 @@
 
 			UnselectChapter ();
 
-			//remove all old chapters
-			for (int j = 0; j < chapterGos.Count; j++) {
-				Destroy (chapterGos [j]);
-			}
-			chapterGos.Clear ();
-
-			//create new chapters
-
-			Campaign.currCampaign.IterateChapters (delegate(UnifiedData chapter) {
-
-				GameObject go = Instantiate (chapterPrefab, chapterContainer);
-				go.GetComponentInChildren<Text> ().text = chapter.metaData.displayName.getValue ();
-
-				go.GetComponent<Button> ().onClick.AddListener (() => { SelectChapter (chapterGos.IndexOf (go)); });
-
-				chapterGos.Add (go);
-			});
-		}
+			FillChapterList ();
+		}
+	}
+
+	/// <summary>
+	/// Replaces all chapter buttons with new ones for the current campaign, none of them marked.
+	/// </summary>
+	void FillChapterList() {
+
+		ClearButtons (chapterGos);
+
+		// The chapter buttons are made in iteration order, so chapterGos[i] matches the
+		// campaign's chapter i, and a button selects the chapter at its place in chapterGos.
+		Campaign.currCampaign.IterateChapters (delegate (UnifiedData chapter) {
+			AddListButton (chapterPrefab, chapterContainer, chapterGos, chapter.metaData.displayName.getValue (), SelectChapter);
+		});
 	}
 
 	public void UnselectChapter() {
 
-		for (int i = 0; i < chapterGos.Count; i++) {
-			chapterGos[i].GetComponent<Button>().interactable = true;
-		}
+		MarkSelected (chapterGos, -1);
 		Campaign.currChapterIndex = -1;
 		World.data = null;
 	}
@@ -376,6 +349,8 @@
 		selectedVariable = var;
 		variableName.gameObject.SetActive (true);
 		variableValue.gameObject.SetActive (true);
+
+		MarkSelected (variableGos, Campaign.currCampaign.IndexOfVariable (var));
 	}
 
 	public void CreateVariable() {
@@ -386,15 +361,9 @@
 			return;
 		}
 
-		GameObject go = Instantiate (variablePrefab, variableContainer);
-		go.GetComponentInChildren<Text> ().text = var.name;
-		go.GetComponent<Button> ().onClick.AddListener (() => {
-			SelectVariable (var);
-		});
-
 		// Appended at the end; this matches IndexOfVariable only if the campaign also adds the new
-		// variable last.
-		variableGos.Add (go);
+		// variable last. The button must exist before SelectVariable marks it.
+		AddVariableButton (var);
 
 		SelectVariable (var);
 	}
@@ -435,8 +404,59 @@
 		Destroy (go);
 		variableGos.Remove (go);
 
+		UnselectVariable ();
+	}
+
+	void UnselectVariable() {
+
 		selectedVariable = null;
 		variableName.gameObject.SetActive (false);
 		variableValue.gameObject.SetActive (false);
+
+		MarkSelected (variableGos, -1);
+	}
+
+	void AddVariableButton(Variable var) {
+
+		// The button keeps its variable, so its place in the list is not needed.
+		AddListButton (variablePrefab, variableContainer, variableGos, var.name, index => SelectVariable (var));
+	}
+
+	/// <summary>
+	/// Appends a button to one of the edit-mode lists. A click plays the menu sound and then calls
+	/// select with the button's place in the list.
+	/// </summary>
+	void AddListButton(GameObject prefab, Transform container, List<GameObject> gos, string label, System.Action<int> select) {
+
+		GameObject go = Instantiate (prefab, container);
+		go.GetComponentInChildren<Text> ().text = label;
+
+		// The index is looked up at click time, not captured, so it is still right after earlier
+		// buttons are deleted.
+		go.GetComponent<Button> ().onClick.AddListener (() => {
+			menuCtrl.uiAudioSource.PlayOneShot (menuCtrl.clickSfx);
+			select (gos.IndexOf (go));
+		});
+
+		gos.Add (go);
+	}
+
+	void ClearButtons(List<GameObject> gos) {
+
+		for (int i = 0; i < gos.Count; i++) {
+			Destroy (gos [i]);
+		}
+		gos.Clear ();
+	}
+
+	/// <summary>
+	/// Makes the button at the selected index not interactable and all others interactable; -1
+	/// marks none.
+	/// </summary>
+	void MarkSelected(List<GameObject> gos, int selected) {
+
+		for (int i = 0; i < gos.Count; i++) {
+			gos [i].GetComponent<Button> ().interactable = i != selected;
+		}
 	}
 }
